When a user goes back to an earlier step of the upload wizard, or retries a step that failed, the wizard keeps leftovers from the previous attempt. Steps after the target still look completed or in progress, old error text stays on steps that are no longer failed, and the processing sub-step keeps its last value, even after a reset. Going back or retrying should leave later steps untouched-looking, with skipped ones still skipped. Error text should vanish once a step is no longer failed, and processing should start from no sub-step whenever it will run again. Forward moves should otherwise behave as now.

The weak spot is AdvanceToStep. It is written for a wizard that only moves forward: it completes every applicable step before the target, makes the target current and sets it to InProgress. Nothing in it looks at the steps after the target. The comment in the loop even says so, noting that moving backwards leaves later steps with their old status. The index check lets a backward target through, so this is an accepted input that gets a half-finished treatment.

Take a state whose current index is 4, with indices 0 to 3 Completed, Process at index 3 and ProcessSubStep at 3. Calling AdvanceToStep(2) today finds nothing to do for 0 and 1, and sets index 2 to InProgress. Index 3 stays Completed although its work is about to be redone, and index 4 stays InProgress, so two steps claim to be running at once. The sub-step is still 3. With the new behaviour, 3 and 4 return to the status they had when the wizard was built, 2 is the only one in progress, and the sub-step is 0.

A second leftover is the error text. Every place here that moves a step out of Error assigns Status and never touches ErrorMessage, so the text survives. Suppose index 3 has failed with the text "Bad row" and the caller retries with AdvanceToStep(3). Today the step becomes InProgress while still carrying "Bad row". The same happens when a failed step is completed by a later advance, by CompleteCurrentStep or by Complete, or when it is skipped. Afterwards the text is null in each of those cases.

I want the status and the error text to change together, so I put both assignments in one small private helper, SetStepStatus, and route those transitions through it. Clearing the text separately at each site would work too, but it is easy to forget at the next one, which is how the present gap arises. Marking a step as failed is the one transition that must carry text, so it has no business going through this helper.

Rewinding gets its own private method, called from AdvanceToStep in two cases: the target index is lower than CurrentStepIndex, or the target step has the Error status. I considered resetting the later steps on every call, which is simpler, but that would alter forward moves. Complete marks all applicable steps as completed without moving the current index, so a later forward advance would suddenly undo statuses that it leaves alone today. Restricting the rewind to real restarts keeps forward results as they are, apart from the dropped error text.

The next question is which status a rewound step should get. The right answer is whatever a freshly built step has, and I would rather not assert a particular enum member for it here. CreateBase has the new steps in hand before any of them is skipped or entered, so it can record the first one's status in a private property, InitialStepStatus. If the starting status of a step ever changes, the rewind follows it. An instance made with the plain constructor never sets this property, but it also has no steps to rewind, since the index check returns first.

Non-applicable steps need care. A step that is skipped must remain Skipped after a rewind, because going back does not make column mapping relevant to a file that never needed it. The rewind therefore tests IsApplicable, as the completion loop already does. Moving back onto a step that is itself skipped still makes it current without setting InProgress, which is the existing rule; the applicable steps behind it simply return to their initial status.

ProcessSubStep belongs to the Process step, so it should go back to 0 only when that step is going to run again. I compare the target with the Index of Process: at or before it, the sub-step is cleared; after it, the value stays. Going from index 6 back to index 5, with Process at 3, therefore keeps a finished sub-step of 3. I look the step up by name rather than writing its position as a number, and tolerate a missing step since the lookup can return null.

Calling AdvanceToStep again for the step that is already current and healthy is a separate case. A caller may well do this just to change the message, and clearing the sub-step there would lose real progress. Because the index is equal and the status is not Error, no rewind takes place, and the sub-step stays where it is. Only a failed current step counts as a fresh attempt.

Reset has the same kind of gap. It empties Steps and clears the index, message and active flag, but leaves ProcessSubStep at its last value, despite its summary promising the initial state. Setting it to 0 there matches what CreateBase assigns. I leave FileType alone in that method, since it says nothing about an attempt's progress.

For callers, no signature changes. The dataset management page picks a factory by file extension, and the progress stepper reads State.Steps, State.CurrentStep and State.SubstepMessage, so both continue to compile. The visible difference is in statuses after a backward move. The summary of AdvanceToStep and the comment in its loop both need rewording, since they describe only the old outcome.

Tests should pin down the backward move from index 4 to 2, including the single step in progress and the cleared sub-step, and the same kind of move with a skipped step after the target. A retry of a failed step should end with InProgress and a null ErrorMessage. I would also cover skipping and completing a failed step, a repeated advance on a healthy Process step keeping its sub-step, a move back to a step beyond Process keeping it too, and Reset returning it to 0.

@@ -116,7 +116,8 @@
                 // This overwrites any status, including Completed or InProgress. The step also
                 // leaves the progress denominator, so the percentage can jump.
                 step.IsApplicable = false;
-                step.Status = UploadStepStatus.Skipped;
+                // A skipped step has nothing left to report, so any error text goes too.
+                SetStepStatus(step, UploadStepStatus.Skipped);
             }
         }
 
@@ -145,7 +146,9 @@
                 FileType = fileType,
                 CurrentStepIndex = 0,
                 ProcessSubStep = 0,
-                Steps = steps
+                Steps = steps,
+                // No step has been entered or skipped yet, so any of them shows the initial status.
+                InitialStepStatus = steps[0].Status
             };
         }
 
@@ -222,7 +225,14 @@
         public int ProcessSubStep { get; private set; }
 
         /// <summary>
+        /// Status of a step that has not been entered yet. Recorded when the steps are built.
+        /// </summary>
+        private UploadStepStatus InitialStepStatus { get; set; }
+
+        /// <summary>
         /// Advances to a specific step index. Marks all previous steps as completed.
+        /// Moving back, or entering a failed step again, also returns all later applicable
+        /// steps to their initial status.
         /// </summary>
         /// <param name="stepIndex">The 0-based index of the step to advance to.</param>
         /// <param name="message">Optional status message to display.</param>
@@ -234,14 +244,21 @@
                 return;
             }
 
+            // Going back or retrying a failed step starts a new attempt from the target. Advancing
+            // to the current step again while it is healthy only changes the message.
+            if (stepIndex < CurrentStepIndex || Steps[stepIndex].Status == UploadStepStatus.Error)
+            {
+                RewindTo(stepIndex);
+            }
+
             // Mark all previous steps as completed
             for (var i = 0; i < stepIndex; i++)
             {
-                // Only steps before the target are touched. An earlier Error step becomes
-                // Completed. Moving backwards leaves later steps with their old status.
+                // Only steps before the target are touched here. An earlier Error step becomes
+                // Completed and loses its error text.
                 if (Steps[i].IsApplicable && Steps[i].Status != UploadStepStatus.Completed)
                 {
-                    Steps[i].Status = UploadStepStatus.Completed;
+                    SetStepStatus(Steps[i], UploadStepStatus.Completed);
                 }
             }
 
@@ -250,11 +267,42 @@
             // A skipped target still becomes the current step but keeps its Skipped status.
             if (Steps[stepIndex].IsApplicable)
             {
-                Steps[stepIndex].Status = UploadStepStatus.InProgress;
+                SetStepStatus(Steps[stepIndex], UploadStepStatus.InProgress);
             }
 
             // A null message clears the previous one.
             SubstepMessage = message;
+        }
+
+        /// <summary>
+        /// Clears what an earlier attempt left behind in the steps after the given index.
+        /// </summary>
+        private void RewindTo(int stepIndex)
+        {
+            for (var i = stepIndex + 1; i < Steps.Count; i++)
+            {
+                // Non-applicable steps stay Skipped.
+                if (Steps[i].IsApplicable)
+                {
+                    SetStepStatus(Steps[i], InitialStepStatus);
+                }
+            }
+
+            // The sub-step is only stale when the Process step is going to run again.
+            var processStep = GetStepByName(UploadStepName.Process);
+            if (processStep != null && stepIndex <= processStep.Index)
+            {
+                ProcessSubStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives a step a status other than Error and drops the text of an earlier error.
+        /// </summary>
+        private static void SetStepStatus(UploadStepInfo step, UploadStepStatus status)
+        {
+            step.Status = status;
+            step.ErrorMessage = null;
         }
 
         /// <summary>
@@ -305,7 +353,7 @@
             // Skipped steps keep their Skipped status even when they are current.
             if (CurrentStep != null && CurrentStep.IsApplicable)
             {
-                CurrentStep.Status = UploadStepStatus.Completed;
+                SetStepStatus(CurrentStep, UploadStepStatus.Completed);
             }
         }
 
@@ -331,8 +379,9 @@
             // Mark all applicable steps as completed
             foreach (var step in Steps.Where(s => s.IsApplicable))
             {
-                // This overwrites Error statuses as well. Non-applicable steps stay Skipped.
-                step.Status = UploadStepStatus.Completed;
+                // This overwrites Error statuses and their text as well. Non-applicable steps
+                // stay Skipped.
+                SetStepStatus(step, UploadStepStatus.Completed);
             }
             SubstepMessage = "Complete";
             IsActive = false;
@@ -356,6 +405,7 @@
             // With Steps empty, lookups return null, advancing is ignored and ProgressPercentage
             // is 0 until a new state is built.
             Steps.Clear();
+            ProcessSubStep = 0;
             CurrentStepIndex = 0;
             SubstepMessage = null;
             IsActive = false;
